Every simple customer response builds a blank status and a blank payload as soon as it is constructed, even though a handler or deserializer normally replaces the payload straight away. On the list and create paths those objects are garbage from the start, once per response. We want responses that are given their own values to stop paying for defaults nobody reads. What callers observe must stay as it is: an untouched response still reads as an empty customer list or a blank customer with a blank status, and a value that is set, including null, is kept.

Both response classes fill themselves eagerly. The constructor of CustomersSimpleResponse assigns a new ResponseStatus and a new List of AcCustomerSimple, and the constructor of CreateCustomerSimpleResponse assigns a new CustomerSimple and a new ResponseStatus. The properties are plain auto-properties, so whatever is assigned next simply displaces those objects. A read endpoint and a create endpoint construct one of these per call, and any client that deserializes the reply probably constructs another.

The waste is easiest to see with an object initializer. For new CustomersSimpleResponse { Customers = matches }, where matches holds 20 records, the present constructor allocates a status and an empty list, and then the initializer drops that list unread. With the new lines the constructor only sets two booleans, the initializer stores matches and clears customersUnset, and the empty list never exists. The blank status is created only when something, usually the serializer, reads ResponseStatus.

The saving is small per response and I should not overstate it. On a successful reply where the handler leaves the status alone, the serializer probably reads it and the ResponseStatus is still built, so the gain there is the discarded payload. When both members are assigned, as in a client reading a full reply or an error path filling in the status and payload, neither default is built. The price is two bool fields in each instance, which is less than either object it avoids.

The defaults themselves have to stay. The comment on CustomersSimpleResponse promises that no match comes back as an empty array rather than null, and the one on CreateCustomerSimpleResponse promises a Customer even when a handler returns without setting it. Dropping the constructor assignments would be the cheapest change, but it would turn those replies into nulls. So I move the creation to the first read. A bare new CustomersSimpleResponse() has Customers.Count equal to 0 today, and still does, because the getter sees customersUnset and creates the list.

The obvious lazy form is a null check in the getter, creating the default whenever the backing field is null. I avoid it because it cannot tell never assigned from assigned null. Today, setting Customers = null on a response and reading it back gives null; with a null check it would give an empty list, which is a different reply on the wire. The separate flag keeps the two apart: the setter clears customersUnset whatever the value is, so null stays null.

I set the flags to true in the constructor, instead of keeping an inverse flag whose natural default of false means that nothing has been assigned. Some serializers, the data contract one among them, can create an instance without running its constructor. Such an instance has null members today wherever the message leaves them out. With flags raised only by the constructor, it has both flags false and still yields null for those members. An inverse flag would quietly start producing blanks there.

The getter has to store what it creates, not merely return it. Code may well write response.Customers.Add(record) or fill fields on response.Customer without assigning the property, and that works today because the object is already in place. The new getter assigns through the property itself, so the setter stores the object and clears the flag, and the next read returns the same instance. Adding one record to a fresh response and reading Customers again gives a count of 1 under both the present and the new lines.

The serialized shape should not move. The DataMember attributes stay on the same public properties with the same names and types, and the new fields are private and carry no attribute, so they are not part of the contract. CustomersSimpleResponse still satisfies IHasResponseStatus through a public readable and writable ResponseStatus. The two constructor comments do need rewording, since one says the customer is created up front and the other says the list is there from the beginning; they now describe creation on first read and the treatment of null.

One property does weaken: a getter that may write is not safe for unsynchronised concurrent first reads. Two threads reading an untouched member at the same moment could each receive their own blank object. A response normally belongs to a single request, and two blanks serialize alike, so I do not think a lock is worth putting on this path. If some code keeps a response and shares it between threads while mutating the defaults, that still has to be checked.

A test should pin the behaviour and not the allocation count. For each class, a fresh instance gives a non-null payload and status, and reading a member twice returns the same reference. An assigned value comes back by reference, and an assigned null comes back as null. Serializing an untouched CustomersSimpleResponse should still produce an empty array for Customers, and adding to the list obtained from the getter should be visible on the next read. Those cases cover every branch of the getters and setters.

@@ -37,19 +37,35 @@
     public class CustomersSimpleResponse : IHasResponseStatus
     {
         /// <summary>
-        /// Customers begins as an empty list, so "no match" is returned as an empty array rather
-        /// than null.
+        /// Customers reads as an empty list until it is set, so "no match" is returned as an empty
+        /// array rather than null. Both defaults are created on first read, so a response that is
+        /// given its own values never allocates them. A member that is explicitly set to null
+        /// stays null.
         /// </summary>
         public CustomersSimpleResponse()
         {
-            ResponseStatus = new ResponseStatus();
-            Customers = new List<AcCustomerSimple>();
+            responseStatusUnset = true;
+            customersUnset = true;
         }
-        [DataMember]
-        public List<AcCustomerSimple> Customers { get; set; }
+        private List<AcCustomerSimple> customers;
+        private bool customersUnset;
 
         [DataMember]
-        public ResponseStatus ResponseStatus { get; set; }
+        public List<AcCustomerSimple> Customers
+        {
+            get { return customersUnset ? (Customers = new List<AcCustomerSimple>()) : customers; }
+            set { customers = value; customersUnset = false; }
+        }
+
+        private ResponseStatus responseStatus;
+        private bool responseStatusUnset;
+
+        [DataMember]
+        public ResponseStatus ResponseStatus
+        {
+            get { return responseStatusUnset ? (ResponseStatus = new ResponseStatus()) : responseStatus; }
+            set { responseStatus = value; responseStatusUnset = false; }
+        }
     }
 
     [Api("Customers API")]
@@ -63,19 +79,35 @@
     public class CreateCustomerSimpleResponse
     {
         /// <summary>
-        /// A blank CustomerSimple is created up front, so the Customer member is never null even
-        /// when a handler returns without setting it.
+        /// Customer reads as a blank CustomerSimple until it is set, so it is not null when a
+        /// handler returns without setting it. Both defaults are created on first read, so a
+        /// response that is given its own values never allocates them. A member that is
+        /// explicitly set to null stays null.
         /// </summary>
         public CreateCustomerSimpleResponse()
         {
-            Customer = new CustomerSimple();
-            ResponseStatus = new ResponseStatus();
+            customerUnset = true;
+            responseStatusUnset = true;
         }
-        [DataMember]
-        public CustomerSimple Customer { get; set; }
+        private CustomerSimple customer;
+        private bool customerUnset;
 
         [DataMember]
-        public ResponseStatus ResponseStatus { get; set; }
+        public CustomerSimple Customer
+        {
+            get { return customerUnset ? (Customer = new CustomerSimple()) : customer; }
+            set { customer = value; customerUnset = false; }
+        }
+
+        private ResponseStatus responseStatus;
+        private bool responseStatusUnset;
+
+        [DataMember]
+        public ResponseStatus ResponseStatus
+        {
+            get { return responseStatusUnset ? (ResponseStatus = new ResponseStatus()) : responseStatus; }
+            set { responseStatus = value; responseStatusUnset = false; }
+        }
     }
 
     /// <summary>
